A saved-game entry in the game setup menu always comes with a Delete... button and a delete prompt behind it. Code that wants an entry purely for starting a saved game cannot ask for one without them, so a destructive choice sits beside Load wherever the entry is used. Let whoever creates the entry decide that deletion is not on offer. Such an entry should show no delete button and hand out neither its label nor its prompt. Entries created as they are today must keep the button, label and prompt, and loading must not change.

This action backs a saved-game row, and three of its members describe the delete side. ShowRefreshButton is a constant true, RefreshButtonText always builds the COMMON_Delete string with three dots, and RefreshButtonAction always creates an Action_PromptToDeleteSingleSavedGame for savedGameFile on first read. The constructor takes the file, the struct and a loading speed, and none of those influences whether deletion is offered. So every instance offers deletion, whatever the caller wanted the row for.

The class already serves more than one purpose. Category_Play_Load builds it with a file and a struct for the load list, where deleting is a sensible thing to offer. GameSetup also builds one for a restart, choosing between quick and regular loading, and executes it straight away, so deletion plays no part there. An entry that exists only to get a player back into a game is a natural third use, and there a Delete... button next to the confirm button is an accident waiting to happen.

The choice belongs to the creator, because only the creator knows why the row exists. I considered deriving it from loadingSpeed and dropping the button for LoadingSpeed.Quick, but speed says how the file is loaded, not whether the player may remove it. Tying the two together would make a regular-speed entry without deletion impossible. A subclass that overrides the three members would also work for display, but CanvasMenuActions and the save tests refer to this concrete type by name, and one more type for a single yes or no is more than the need justifies. An extra constructor argument fits the way loadingSpeed is already handled.

The argument goes last and defaults to true. Existing calls with two arguments, or with three ending in a loading speed, therefore compile as they stand and get the same row as before. A caller that wants the load-only form can name the argument and leave the speed at LoadingSpeed.Regular. The value is stored in a private field beside the others and assigned in the constructor, in the same style as its neighbours.

Hiding the button alone is not quite enough. The menu probably checks ShowRefreshButton before drawing anything, but a shortcut key or controller binding could conceivably go directly to RefreshButtonAction. If that still returned the prompt, an entry that claims not to offer deletion could open it anyway. So all three members follow the same field: the flag goes false, and the text and the action become null. Null is already how this class says there is nothing to show, since Description returns it. I still have to check that the menu tolerates a null refresh action when the button is hidden; actions with no such button probably rely on that already.

Take an entry built from a file and a struct only. Today ShowRefreshButton gives true, the text is the localized delete word followed by three dots, and the action is the cached prompt; with the new argument left at its default, all of that is identical. Now take the same file and struct with deletion switched off. At present that cannot be expressed at all, and the nearest call yields true, the label and the prompt. Afterwards it yields false, null and null, and no prompt object is ever constructed, because the check comes before the lazy creation.

The rest of the row stays put. MenuItemHeight remains 110, ShowSavedGame remains true, and GameStruct and SavedGameFile return what they were given. I leave the height alone on purpose, because it probably accommodates the saved-game display more than the button. The header comment currently says flatly that the row has a Delete... button, which stops being true for every instance, so it has to describe the exception too.

A test should pin down both forms. A default entry reports the button, has a non-null label, and returns the same prompt instance on two successive reads. A load-only entry reports no button and returns null for both label and action, while still returning its file and struct. One case should combine the load-only form with LoadingSpeed.Quick, to show that the two settings are independent.

@@ -1,6 +1,8 @@
 /*
  * Backs a saved-game entry in the game setup menu. The properties shape the row: it is 110 units
- * tall, shows the saved game, has a Delete... button and a confirm label. ExecuteAction starts
+ * tall, shows the saved game and has a confirm label. It also has a Delete... button, unless the
+ * entry was built with newAllowDelete set to false; then the button is hidden, and its text and its
+ * delete prompt are both null. Loading works the same with or without it. ExecuteAction starts
  * loading the file. Loading is refused with an alert once the storage type has changed this
  * session. Otherwise the struct's setup mode is copied onto the setup canvas, the file is recorded
  * as the last one loaded, and the game is told a start was chosen; only then is the file loaded at
@@ -18,11 +20,21 @@
         private Action refreshButtonAction;
         private LoadingSpeed loadingSpeed;
 
-        public Action_GameSetup_SetGameStructAsCurrentGameStructAndLoadGame(File newSavedGameFile, GameStruct newGameStruct, LoadingSpeed newLoadingSpeed = LoadingSpeed.Regular)
+        // False for an entry that may start the saved game but must not offer to delete it.
+        private bool allowDelete;
+
+        // Pass false for newAllowDelete where the entry is only meant for getting into the game.
+        // It is independent of newLoadingSpeed, which only decides how the file is loaded.
+        public Action_GameSetup_SetGameStructAsCurrentGameStructAndLoadGame(
+            File newSavedGameFile,
+            GameStruct newGameStruct,
+            LoadingSpeed newLoadingSpeed = LoadingSpeed.Regular,
+            bool newAllowDelete = true)
         {
             savedGameFile = newSavedGameFile;
             __gameStruct = newGameStruct;
             loadingSpeed = newLoadingSpeed;
+            allowDelete = newAllowDelete;
         }
 
         public override File SavedGameFile { get => savedGameFile; }
@@ -35,12 +47,23 @@
         public override float MenuItemHeight { get => 110f; }
         public override bool ShowSavedGame { get => true; }
         public override GameStruct GameStruct { get => __gameStruct; }
-        public override bool ShowRefreshButton { get => true; }
-        public override string RefreshButtonText { get => New.StringBuilder(GetString("COMMON_Delete")).AddThreeDots().ToString(); }
+        public override bool ShowRefreshButton { get => allowDelete; }
+        public override string RefreshButtonText
+        {
+            get
+            {
+                if (!allowDelete) return null;
+                return New.StringBuilder(GetString("COMMON_Delete")).AddThreeDots().ToString();
+            }
+        }
         public override Action RefreshButtonAction
         {
             get
             {
+                // A load-only entry has no prompt to hand out, so code that reads this without
+                // checking ShowRefreshButton first cannot reach the delete prompt either.
+                if (!allowDelete) return null;
+
                 // Built on first read and cached, so every later read returns the same delete
                 // prompt for this file.
                 if (refreshButtonAction == null) refreshButtonAction = new Action_PromptToDeleteSingleSavedGame(savedGameFile);
